The tests that launch RemovePyrocamDriver.exe under Mono wait on the child with no limit. If the program or the dpinst stub hangs, for example waiting on input or on a dialog, the test run blocks forever instead of failing, which stalls every later test and any build that runs them. Each run should end within a fixed time and fail clearly if it does not.

Both tests start the program through Run and then call process.StandardError.ReadToEnd() followed by process.WaitForExit() with no argument. ReadToEnd returns only when the child closes its standard error, which in practice means when it exits. So a child that never exits blocks the test thread inside ReadToEnd, and the parameterless WaitForExit after it would block just as long anyway. Under Mono, with a stub dpinst and a driver store faked in a temp folder, a hang is a realistic way for this to go wrong, and the whole run then sits idle instead of reporting one failure.

Simply swapping in WaitForExit with a number of milliseconds is not enough. ReadToEnd still runs first and still waits without limit, so the time limit would never be reached. Reading after the wait is also not an option: the existing comment warns that a full pipe can block the child, and that concern is real. So standard error has to be drained in the background with ReadToEndAsync while the main thread waits with a bound. If the wait times out, the child is killed so that it does not outlive the test, and Assert.True fails with a message naming the program and the limit. If the child exits in time, the task's Result gives the complete text, since the stream reaches its end once the process has gone.

Because both tests need the same start, drain, wait and kill sequence, I put it in one helper next to Run. The helper returns the exit code and passes standard error out. Run stays as it is. Each test then only asserts on the returned values, and every assertion stays as it is: a non-zero code and "Unhandled Exception" for the missing store, and a zero code, empty standard error, the removed PyroCam folder and the surviving other.inf for the uninstall. The second test still deletes its temp folder afterwards. The limit is a single static of 60 seconds. That is generous for a Mono start-up on a slow machine and still short enough to notice. Task needs System.Threading.Tasks, so the imports grow by one, and the comment about the pipe moves into the helper, where it is still true.

Take the first example, the test output folder with no DriverStore. Today the test expects the child to print its unhandled exception and exit with a non-zero code. With the helper, the outcome is exactly the same, only reached through RunToExit. Now take a stub dpinst that never returns. Today ReadToEnd never returns and the test hangs without limit. With the helper, WaitForExit(60000) returns false, the child is killed, and the test fails after 60 seconds with "did not exit within 60 seconds".

One edge case is a child that exits right at the limit. Kill can then throw because the process is already gone. That would still surface as a failure of this test, which is acceptable. What the tests should pin down is unchanged: exit code, standard error and the state of the files.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RemovePyrocamDriver.Tests
@@ -30,21 +31,39 @@
             return Process.Start(processStartInfo);
         }
 
+        /// <summary>
+        /// How long a run may take before the child is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
+
+        static int RunToExit(string exe, string workingDirectory, out string standardError)
+        {
+            using (Process process = Run(exe, workingDirectory))
+            {
+                // Standard error is drained in the background so a full pipe cannot block the
+                // child while the wait below is bounded.
+                Task<string> standardErrorTask = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "RemovePyrocamDriver.exe did not exit within " + ExitTimeout.TotalSeconds + " seconds.");
+                standardError = standardErrorTask.Result;
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void EndsWithUnhandledExceptionWhenNoDriverStoreIsFound()
         {
             // The test output folder has no DriverStore, so the program's lookup of the store
             // fails.
-            using (Process process = Run(Exe, AppContext.BaseDirectory))
-            {
-                // Standard error is read to its end before WaitForExit so a full pipe cannot block
-                // the child.
-                string standardError = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+            string standardError;
+            int exitCode = RunToExit(Exe, AppContext.BaseDirectory, out standardError);
 
-                Assert.NotEqual(0, process.ExitCode);
-                Assert.Contains("Unhandled Exception", standardError);
-            }
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Unhandled Exception", standardError);
         }
 
         [Fact]
@@ -65,16 +84,13 @@
             // The stub dpinst is placed beside the program in the working directory.
             File.Copy(Path.Combine(Root, "stubs", "bin", "Debug", "net48", "dpinst.exe"), Path.Combine(directory, "dpinst.exe"));
 
-            using (Process process = Run(Path.Combine(directory, "RemovePyrocamDriver.exe"), directory))
-            {
-                string standardError = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+            string standardError;
+            int exitCode = RunToExit(Path.Combine(directory, "RemovePyrocamDriver.exe"), directory, out standardError);
 
-                Assert.Equal(0, process.ExitCode);
-                Assert.Equal("", standardError);
-                Assert.False(Directory.Exists(Path.Combine(repositoryPath, "PyroCam 1")));
-                Assert.True(File.Exists(Path.Combine(repositoryPath, "other", "other.inf")));
-            }
+            Assert.Equal(0, exitCode);
+            Assert.Equal("", standardError);
+            Assert.False(Directory.Exists(Path.Combine(repositoryPath, "PyroCam 1")));
+            Assert.True(File.Exists(Path.Combine(repositoryPath, "other", "other.inf")));
             Directory.Delete(directory, true);
         }
     }
